Let callers of ObjectQuery say which objects they will accept. Today the query takes a type, an id and a repository selector, and any object found under the id counts as success. A caller that needs the object to be in a certain state has to unpack a completed result and invent its own failure. It should be possible to pass a condition at construction. An object that fails it should give a failed result whose error differs from NotFound. Queries built without a condition must behave as now.

Execute makes one decision after awaiting FindById: if the optional result has a value, it returns ExecutionCompleted with that value, and otherwise the query fails with NotFound. The found object itself is never examined. So the query can say that something exists under this id, but not that it is something the caller can use. A caller with a requirement on the object's state gets a completed result and must then run a second check, with its own way of reporting failure, outside the query result that was meant to carry the outcome.

I want the requirement to travel with the query, next to the type and the id. The most direct form is a Func<ISyncable, bool> given at construction and applied to the object between the HasValue check and the completed return. The query only knows the object as ISyncable, and a delegate lets the caller decide what matters without this class learning about concrete types. A fixed flag for one particular state would be narrower and would tie the query to members that not every syncable object is sure to have. Pushing the condition down into the repository would mean widening a lookup that takes just an id, and the repository would then probably answer with an empty result, which loses the distinction I am after.

That distinction is why a rejected object gets its own error. NotFound is described as "Object not found with given id", which would be untrue for an object that was found and turned down. A caller may well react differently to the two: a missing object might be dropped, while one in the wrong state might be asked for again later. So I add ConditionNotMet beside NotFound in Errors, defined through E.Define in the same manner, and leave NotFound's name and text alone.

The existing constructor has to stay as it is, because DataSyncObjectQuerySelector builds the query with exactly type, id and selector. I add a second constructor with a fourth argument that chains to the first, so the existing guards and assignments are not repeated. The condition field starts out as a delegate that accepts everything, which means the three-argument form needs no special branch in Execute. In the new constructor a null condition throws ArgumentNullException with the same style of message as the selector guard; someone who wants no condition already has the shorter form.

Take an id whose stored object exists, and a condition that returns false for it. Under the present lines there is nowhere to put that condition, and Execute gives a completed result carrying the object. With the new constructor the same lookup gives a failed result carrying ConditionNotMet. If the condition returns true, or the query is built with three arguments, the result is still completed with the object. If the id matches nothing, HasValue is false, the condition is never called, and the outcome remains NotFound even when a condition was supplied.

Two smaller points follow. The condition runs on every Execute that finds an object, against whatever that call's lookup returned, so an object rejected once can be accepted later if it has changed in between. An exception thrown by the condition is not caught, which matches how selection and lookup failures already reach the caller. The opening comment lists what the constructor captures and names NotFound as the only failure, so it has to mention the condition and the second error.

Tests should pin down the accepted, rejected and missing cases, with the condition not being invoked in the last one. I would also cover the three-argument form returning a found object untouched, the null condition throwing at construction, and two Execute calls on one query whose condition changes its answer between them.

@@ -1,9 +1,10 @@
 /*
  * Looks up one syncable object by id, choosing the repository from the object's runtime type. The
- * constructor only captures the type, id and selector. Execute asks the selector for the
- * repository that matches the type, awaits FindById, and turns the optional result into a
- * completed query result carrying the object, or a failed one carrying NotFound. No lookup happens
- * until Execute is called, and each call queries the repository again.
+ * constructor only captures the type, id, selector and optional condition. Execute asks the
+ * selector for the repository that matches the type, awaits FindById, and turns the optional
+ * result into a completed query result carrying the object, or a failed one. The failure is
+ * NotFound when there is no object, and ConditionNotMet when the condition rejects the object that
+ * was found. No lookup happens until Execute is called, and each call queries the repository again.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
 		/// Maps a Type to the repository that stores objects of that type.
 		/// </summary>
 		private readonly IConditionalSelector<Type, IAsyncSpecifiedIdReadableRepository<Guid, ISyncable>> _repositorySelector;
+		/// <summary>
+		/// Decides whether a found object is acceptable. Accepts every object unless the caller
+		/// supplies a condition.
+		/// </summary>
+		private readonly Func<ISyncable, bool> _condition = _ => true;
 
 		public ObjectQuery(Type type, Guid id, IConditionalSelector<Type, IAsyncSpecifiedIdReadableRepository<Guid, ISyncable>> repositorySelector)
 		{
@@ -33,6 +39,17 @@
 			_repositorySelector = repositorySelector ?? throw new ArgumentNullException(nameof(repositorySelector), $"[NullGuard] {nameof(repositorySelector)} is null.");
 		}
 
+		/// <summary>
+		/// Creates a query that only completes with an object satisfying the given condition. The
+		/// condition is evaluated on every Execute that finds an object, and its exceptions
+		/// propagate to the caller.
+		/// </summary>
+		public ObjectQuery(Type type, Guid id, IConditionalSelector<Type, IAsyncSpecifiedIdReadableRepository<Guid, ISyncable>> repositorySelector, Func<ISyncable, bool> condition)
+			: this(type, id, repositorySelector)
+		{
+			_condition = condition ?? throw new ArgumentNullException(nameof(condition), $"[NullGuard] {nameof(condition)} is null.");
+		}
+
 		public async Task<QueryResult<ISyncable>> Execute()
 		{
 			// The selector is consulted on every call, not at construction, and exceptions from
@@ -41,6 +58,12 @@
 
 			if (objectMaybe.HasValue)
 			{
+				// The object exists but is not what the caller asked for, so this is not NotFound.
+				if (!_condition(objectMaybe.Value))
+				{
+					return QueryResult<ISyncable>.ExecutionFailed(Errors.ConditionNotMet) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<AlviVel.Common.CommandQuery.QueryResult`1<AlviVel.Common.DataSync.ISyncable>> AlviVel.Common.DataSync.Queries.ObjectQuery::Execute()' is null.");
+				}
+
 				return QueryResult<ISyncable>.ExecutionCompleted(objectMaybe.Value) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<AlviVel.Common.CommandQuery.QueryResult`1<AlviVel.Common.DataSync.ISyncable>> AlviVel.Common.DataSync.Queries.ObjectQuery::Execute()' is null.");
 			}
 
@@ -54,6 +77,7 @@
 		public struct Errors
 		{
 			public static readonly ErrorDefinition NotFound = E.Define($"NotFound", "Object not found with given id");
+			public static readonly ErrorDefinition ConditionNotMet = E.Define($"ConditionNotMet", "Object with given id does not meet the required condition");
 		}
 	}
 }
